Formatted DB2 SIGNAL statements always come out with every clause joined on one line, however long that gets. With a realistic message text the line runs far to the right and the part people want to read, the signal information, is hard to find. When the whole statement, semicolon included, would produce a line longer than 80 characters, the signal information should start on a line of its own, indented by two blanks. Statements that fit in 80 characters, and those without signal information, must keep exactly the text they have today.

The pretty text of a SIGNAL statement is assembled as one growing string. It starts from the signal keyword's own text, and each further part is appended as DmChars followed by that part's AsPrettyText. The semicolon is the one exception: it is glued on without a delimiter. Nothing in that chain looks at how long the string has become, so the layout is the same for a tiny statement and for a very long one.

That is a weak spot for a formatter. The opening of a SIGNAL statement is short by nature: a keyword, perhaps SQLSTATE with its value, perhaps a condition name. The signal information is where the length comes from, because its last piece, node1, is probably the message expression, and people write whole sentences there. It is also the clause a reader looks for first, and today it sits somewhere in the middle of a long line.

Take SIGNAL SQLSTATE '75000' SET MESSAGE_TEXT = 'Order quantity exceeds the quantity on hand'; and assume DmChars is a blank and the parts print as they are written. The opening is 23 characters, the joining blank and SET MESSAGE_TEXT = with its trailing blank add 20, the quoted text adds 45 and the semicolon 1. The present lines return all 89 characters on one line.

With the new layout the first line is SIGNAL SQLSTATE '75000', and the second is two blanks, SET MESSAGE_TEXT = and the quoted text with the semicolon, which makes 67 characters. With the message 'Out of stock' the same statement is 58 characters long, so it stays on one line, and the string is identical to what the present lines give.

I considered always putting the signal information on its own line. It would be simpler, since no measuring is needed, but it would change the text of every SIGNAL statement that carries a message, including short ones that read perfectly well now. Anyone who compares formatted output would see differences with no gain. Breaking only when the line is too long confines the new layout to the statements that suffer from the old one.

I also considered breaking at every delimiter once the limit is passed. That would separate SQLSTATE from its value and the equals sign from the message, which is worse to read than one long line. The boundary between the condition and the signal information is the only natural one in this statement, so it is the only place where I break.

The decision needs the complete text, and that shapes the code. The present chain appends the signal information and then the semicolon directly to result. I instead keep the opening in result, collect the signal information and the semicolon in locals of their own, and hand all three to LayOutClauses, which chooses between the two forms. Counting the semicolon matters, because otherwise a statement could pass the check and still end one character over the limit.

Each part's AsPrettyText is still read exactly once and in the same sequence as now: the opening, then token1, token2, token3 and node1, then the semicolon. I do not want to build the text twice just to measure it, since producing the text of a nested node may be costly or may depend on state. All the reads also stay ahead of the line that sets InPrettyPrint back to false, so the parts are still asked for their text while the statement is marked as printing.

A part may itself contain line breaks, for instance a message expression that its own printer has already spread over several lines. Comparing the total length with the limit would then force a break although no single line is too long. LongestLine therefore splits on the line feed, drops a trailing carriage return and reports the widest piece. For ordinary single-line text that is simply the length.

Some statements stay too wide even after the break. If the message literal alone is longer than the limit, the second line is too long as well. I leave that as it is: splitting a string literal would mean rewriting the user's expression, which is not a layout decision. The break falls only where DmChars stood, between two parts, so no literal is touched, and a line break there is ordinary white space to DB2.

When there is no signal information, the local stays null and LayOutClauses returns the opening with the semicolon, however long it is, which is what the present lines do. I use null rather than an empty string to mean absent because the present code adds a delimiter whenever the node exists, even if its text were empty, and that distinction should survive. A missing semicolon simply contributes nothing.

The repeated concatenation with DmChars becomes a small AppendPart helper. The signal information now has to be joined separately from the opening and then joined to it in the one-line form, so the delimiter rule is needed in two methods instead of one, and having it in one method of its own keeps the two forms from drifting apart. The limit and the indent are private constants. The formatter probably has wider settings for such things, and whether they suit this statement still has to be checked; 80 characters is a conventional width that needs no configuration.

The header comment says that the text is laid out the same way as BuildSql. That stops being true for long statements, so it has to say that the order is shared and mention the separate line. The comment about DmChars preceding every part except the semicolon needs narrowing to the opening for the same reason. Nothing changes for the code that creates the printer: TDb2SignalStatement constructs it with itself as the owner, and the constructor keeps its signature.

Tests should pin down the boundary first. With the example above, a quoted message of 36 characters gives exactly 80 characters with the semicolon and must stay on one line, while 37 gives 81 and must break. Beyond that I want a short statement compared with its present text, a long one without a semicolon, one without signal information, one that uses a condition name instead of SQLSTATE, and a message spread over several short lines that must not trigger the break. Formatting the broken result again should give the same text, since the decision rests on the joined parts and not on the line breaks between them. One point still has to be checked: a SIGNAL statement nested in a procedure body is probably indented by its surrounding printer, and its second line should follow that indentation.

@@ -1,6 +1,7 @@
 /*
- * Produces the formatted text of a DB2 SIGNAL statement. It lays the text out the same way as
- * TDb2SignalStatement.BuildSql, but takes each part's AsPrettyText. GetAsPrettyText checks the
+ * Produces the formatted text of a DB2 SIGNAL statement. It orders the parts the same way as
+ * TDb2SignalStatement.BuildSql, but takes each part's AsPrettyText and moves the signal
+ * information to a line of its own when one line would be too long. GetAsPrettyText checks the
  * owner's type, parses the owner if needed, marks the statement as in pretty print while building,
  * and clears that flag before returning.
  */
@@ -48,6 +49,12 @@
 
 		}
 
+		// Longest line, in characters, that keeps the signal information beside the condition.
+		private const int MaxLineLength = 80;
+
+		// Precedes the signal information when it has a line of its own.
+		private const string ClauseIndent = "  ";
+
 		protected internal override string GetAsPrettyText ()
 		{
 			string result;
@@ -77,38 +84,78 @@
 					statement.InPrettyPrint = true;
 					result = root._stSignal.AsPrettyText;
 					// As in BuildSql, _stSqlStateValue is used only inside the _stSqlState branch,
-					// and every part except the semicolon is preceded by DmChars.
+					// and every part that follows SIGNAL in the opening is preceded by DmChars.
 					if (root._stSqlState != null)
 					{
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stSqlState.AsPrettyText);
+						result = AppendPart(result, root._stSqlState.AsPrettyText);
 						if (root._stValue != null)
 						{
-							result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stValue.AsPrettyText);
+							result = AppendPart(result, root._stValue.AsPrettyText);
 						}
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stSqlStateValue.AsPrettyText);
+						result = AppendPart(result, root._stSqlStateValue.AsPrettyText);
 					}
 					if (root._stConditionName != null)
 					{
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stConditionName.AsPrettyText);
+						result = AppendPart(result, root._stConditionName.AsPrettyText);
 					}
-					// Signal information adds token1, token2, token3 and node1, in that order.
+					// Signal information holds token1, token2, token3 and node1, in that order. It is
+					// kept apart from the opening until the length of the whole statement is known.
+					string information = null;
 					if (root._ndSignalInformation != null)
 					{
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.token1.AsPrettyText);
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.token2.AsPrettyText);
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.token3.AsPrettyText);
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.node1.AsPrettyText);
+						information = root._ndSignalInformation.token1.AsPrettyText;
+						information = AppendPart(information, root._ndSignalInformation.token2.AsPrettyText);
+						information = AppendPart(information, root._ndSignalInformation.token3.AsPrettyText);
+						information = AppendPart(information, root._ndSignalInformation.node1.AsPrettyText);
 					}
+					string ending = "";
 					if (statement._semicolon != null)
 					{
-						result += statement._semicolon.AsPrettyText;
+						ending = statement._semicolon.AsPrettyText;
 					}
+					result = LayOutClauses(result, information, ending);
 					// Reset only here, because the wrong-type and unparsed paths never set the
 					// flag.
 					statement.InPrettyPrint = false;
 				}
 			}
 			return result;
+		}
+
+		// Joins the opening, the signal information (null when absent) and the semicolon, on one
+		// line if that fits and with the signal information on a second line otherwise.
+		private static string LayOutClauses (string AOpening, string AInformation, string AEnding)
+		{
+			if (AInformation == null)
+			{
+				return string.Concat(AOpening, AEnding);
+			}
+			string oneLine = string.Concat(AppendPart(AOpening, AInformation), AEnding);
+			if (LongestLine(oneLine) <= MaxLineLength)
+			{
+				return oneLine;
+			}
+			return string.Concat(AOpening, System.Environment.NewLine + ClauseIndent, AInformation, AEnding);
+		}
+
+		private static string AppendPart (string AText, string APart)
+		{
+			return string.Concat(AText, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), APart);
+		}
+
+		// A part may contain line breaks of its own, so the total length is not enough.
+		private static int LongestLine (string AText)
+		{
+			int longest = 0;
+			foreach (string line in AText.Split('\n'))
+			{
+				int length = line.TrimEnd('\r').Length;
+				if (length > longest)
+				{
+					longest = length;
+				}
+			}
+			return longest;
 		}
 
 		/// <summary>
